A LIKE pattern handed to PatternConversion cannot contain a literal '%' or '_'. Both are always wildcards, although SQL lets a pattern name an escape character for this. Let callers of the LIKE-to-glob and LIKE-to-regex conversions optionally say which escape character the pattern uses, so that the character after it matches itself. Calls that give no escape character must return what they return today.

LikeToGlob takes only the pattern text and goes through it one character at a time, choosing the output from the current character, and looking ahead only to fold a run of '%' into one star. Its summary states the rule: '_' becomes '?' and '%' becomes '*'. Nothing lets a caller say that a particular '%' is ordinary text, and LikeToRegex inherits the gap because it builds its result from LikeToGlob. The filter code wraps a criterion in '%' and passes it to LikeToRegex, so a criterion that itself contains a percent sign can only be read as a wildcard there.

SQL solves this with an ESCAPE clause in which the pattern's author picks the character. I want the same choice here and no fixed one. Making backslash special for everybody would be shorter, but LikeToGlob deliberately treats a backslash in the input as literal text, and existing patterns would change meaning. So I add a second form of each method with a nullable escape character. The one-argument LikeToGlob passes null to it, and the one-argument LikeToRegex stays as it is. With null the new check never fires and every character reaches the same switch as before.

Take the pattern "50!%%" with '!' meant as the escape. Today the '!' is copied and the two percent signs fold into one star, giving the glob "50!*", which wants a real exclamation mark. With the escape named, "!%" yields a plain '%' and the last '%' yields the star, so the glob is "50%*". Likewise "a!_b" gives "a!?b" today and "a_b" with the escape.

The check has to come before the switch, so that the escape character wins even when it is itself a wildcard or a backslash. The escaped character then needs care, because the output is a glob with metacharacters of its own. A star, question mark, backslash or square bracket must get a backslash to stay literal. Percent and underscore mean nothing special in a glob and go out bare. Letters must also go out bare: a backslash before 'd' would turn it into a digit class further on in GlobToRegex. A doubled escape, "!!", comes out as a single '!'. An escape character at the very end has nothing to act on, so I let it fall through to the switch and be handled like any other character; throwing would be harsh for a pattern typed into a filter.

Tests should pin the two examples above, an escaped '[' coming out as "\[", an escaped letter staying bare, "!!", a trailing '!', and backslash used as the escape. They should also check that "a*%%_" without an escape still gives "a\**?", the value the summary promises. For LikeToRegex, one case such as "50!%%" is enough to show that the escape character is passed on; the expected regex is probably "^50%.*$", given the "a%" example in its comment.

@@ -41,8 +41,27 @@
         /// they stay literal, e.g. "a*%%_" becomes "a\**?". LIKE bracket sets are copied unchanged.
         /// </summary>
         public static string LikeToGlob(string like) {
+            return LikeToGlob(like, null);
+        }
+
+        /// <summary>
+        /// Same conversion for a LIKE pattern with an ESCAPE character: the character after
+        /// the escape stays literal, e.g. "50!%%" with '!' becomes "50%*". An escape at the very
+        /// end of the pattern is an ordinary character. Null means there is no escape character.
+        /// </summary>
+        public static string LikeToGlob(string like, char? escape) {
             StringBuilder glob = new StringBuilder(like.Length + 10);
             for (int i = 0; i < like.Length; i++) {
+                if (escape.HasValue && like[i] == escape.Value && i + 1 < like.Length) {
+                    i++;
+                    // Only glob metacharacters get a backslash: GlobToRegex would read an escaped
+                    // letter such as "\d" as a regex class.
+                    if ("*?\\[]".IndexOf(like[i]) >= 0)
+                        glob.Append('\\');
+                    glob.Append(like[i]);
+                    continue;
+                }
+
                 switch (like[i]) {
                     case '*':
                     case '?':
@@ -517,6 +536,13 @@
             // apply, e.g. "a%" becomes "^a.*$".
             return GlobToRegex(LikeToGlob(like));
         }
+
+        /** Returns regex-expression based on like that uses an ESCAPE character.
+         * The character after the escape matches itself; null means no escape character.
+         */
+        public static string LikeToRegex(string like, char? escape) {
+            return GlobToRegex(LikeToGlob(like, escape));
+        }
         #endregion
     }
 }
